When several handlers subscribe to StatusChanged and one of them throws, the handlers after it never hear about that status. A faulty listener can therefore hide a change from unrelated ones, and the outcome depends on who subscribed first.

Every subscribed handler should receive each status with the same code, time and timestamp, in subscription order, whatever the others do. Failures must not be swallowed. Once all handlers have run, a lone failure should reach the raiser as the same exception as today. If several handlers fail, the raiser should get one AggregateException holding all of them in order.

Both methods that raise the event do the same thing today. They copy StatusChanged into a local, check it for null, and invoke the copy as one delegate. The copy protects against someone unsubscribing between the check and the call, but it does nothing about what happens inside the call. A multicast delegate runs its targets in order and stops at the first exception, so every handler behind the failing one is skipped for that status.

That matters here because a status is a one-off notification. The event carries a code, a boxed time and a timestamp, and nothing in the raise keeps them for later, so a handler that misses the call has no second chance through this event. The signature also makes a throwing handler quite likely. Time is typed as ValueType and has to be cast back, and a handler that unboxes it to the wrong struct gets an InvalidCastException. One listener's wrong assumption then becomes another listener's missing status.

Take three handlers A, B and C, subscribed in that order, and a raise with status 2, a time of TimeSpan.FromSeconds(5) and timestamp 5000. Suppose B throws InvalidOperationException. Under the present lines A runs, B throws, the exception leaves the raising method and C is never called. Under the new lines A runs, B's exception is set aside, C receives 2, the same boxed five seconds and 5000, and only then does the InvalidOperationException reach the raiser.

The direct way to get there is to walk the invocation list of the local copy and call each target in its own try block. I keep the snapshot, so a handler that subscribes or unsubscribes during a raise still affects only later raises, as it does now. GetInvocationList returns the targets in the order the multicast call would use, so the order of delivery does not move either. The same Time object goes to each handler, with no extra boxing.

The harder question is what to do with the exceptions. Swallowing them would make delivery look clean while hiding real bugs, and it would take away an exception that the raiser gets today. The class has no error channel in these lines where I could send them instead. So the failures are collected and thrown after the last handler has run. The raiser still learns that something went wrong, only later than before.

For a single failure I want the raiser to see exactly what it sees now. Wrapping it would break any catch clause that names the handler's own exception type. Throwing the stored object again with a plain throw would keep the type but reset its stack trace, which would then point at the muxer and not at the faulty handler. ExceptionDispatchInfo rethrows the same object and keeps the original trace. It needs .NET Framework 4.5 or later, or any .NET Core, which the project probably targets, but that has to be checked in the project settings.

With two or more failures no single exception tells the whole story, so an AggregateException is the natural fit. If A throws FormatException and C throws InvalidOperationException, the present lines surface only the FormatException, and neither B nor C runs. Under the new lines all three run and the raiser gets an AggregateException whose InnerExceptions holds two entries, the FormatException first. This is the one case where the exception type changes for a raiser, so the event's doc comment says so. A derived class that catches a specific type around raise_StatusChanged would need a look.

I do not want the loop written twice. raise_StatusChanged and OnStatusChanged have identical bodies apart from parameter names, so the protected one can simply forward its three values to the private one. Its name, signature and accessibility stay as they are, so derived classes keep compiling. The null check lives on in OnStatusChanged, which means a raise with no subscribers still returns quietly. The list of failures is created only when a handler actually throws, so the ordinary raise pays only for the invocation list array.

Some limits remain. A handler that never returns still blocks those behind it, because delivery stays synchronous on the raising thread, and moving it elsewhere would change ordering and threading for everyone. Anyone who relies on throwing to stop later handlers loses that effect, which is precisely what is being asked for. A null Time still goes through untouched; a handler that unboxes it fails on its own and no longer takes the others down with it.

A test can use a small derived class that exposes raise_StatusChanged. It should pin down that a throwing middle handler leaves the last one called with the exact three values, and that the very same exception object comes out afterwards. It should also check that two failures produce an AggregateException with both inner exceptions in subscription order. Finally, a raise with no handlers, and one where every handler succeeds, should both return without throwing.

@@ -3,8 +3,13 @@
  * GCHandle that disposal frees. Dispose(true) frees the handle directly, and Dispose(false) frees
  * it through Finalize. Each path checks IsAllocated first, so a handle that was never allocated or
  * is already freed is skipped.
+ *
+ * A status is delivered to every handler even when one of them throws. The failures are rethrown
+ * once the last handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using FFmpegWrapper.AvEventArgs;
 
@@ -23,6 +28,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         unsafe private delegate int AvioInterruptCbDelegate(void* p0);
 
+        /// <summary>
+        /// Handlers run one after another in the order they subscribed, and a handler that throws
+        /// does not keep the later ones from being called. When exactly one fails, its own exception
+        /// reaches the raiser; when several fail, the raiser gets an AggregateException holding all
+        /// of them.
+        /// </summary>
         public event StatusChangedEventHandler StatusChanged;
 
         private SessionValueCounter Counter;
@@ -49,11 +60,7 @@
 
         protected void raise_StatusChanged(int value0, ValueType value1, long value2)
         {
-            StatusChangedEventHandler statusChanged = StatusChanged;
-            if (statusChanged != null)
-            {
-                statusChanged(value0, value1, value2);
-            }
+            OnStatusChanged(value0, value1, value2);
         }
 
         private void OnStatusChanged(int Status, ValueType Time, long Timestamp)
@@ -61,8 +68,42 @@
             StatusChangedEventHandler statusChanged = StatusChanged;
             if (statusChanged != null)
             {
-                statusChanged(Status, Time, Timestamp);
+                List<Exception> failures = null;
+                foreach (StatusChangedEventHandler handler in statusChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(Status, Time, Timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+                RethrowHandlerFailures(failures);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when every handler returned. A single failure is rethrown with its original
+        /// stack trace, so code that catches a handler's own exception type still does. Several
+        /// failures are wrapped together in the order the handlers ran.
+        /// </summary>
+        private static void RethrowHandlerFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("More than one StatusChanged handler failed.", failures);
         }
 
         /// <summary>
